Clicking the add button can fail silently. When saving the active workbook or document throws, or when the subclass's add step throws, the error is only written to the log and the user sees nothing, so they cannot tell whether the file reached HowNow. The log even labels a failed add as a failed save. The user should be told when either step fails, which of the two it was, and the reason, so they know whether their work is saved and whether to try again. Messages for files that are already held or not open stay as they are.

Today AddToHowNowButtonClicked has two nearly identical branches, one for Excel and one for Word. Each takes the active workbook or document, calls the matching helper's Save, then calls the subclass's AddWorkbook or AddDocument inside a single try. The catch logs the exception with a fixed text, either "Error whilst saving Excel workbook" or "Error whilst saving Word document". The finally releases the COM wrapper. The comments say it plainly: a failed save is only logged, so the user sees no message, and the abstract AddDocument and AddWorkbook are documented as throwing into a handler that logs and does not show anything.

For a button whose only job is to put the current file into the system, that is the weak spot. The user clicks, nothing appears, and there is no way to tell whether the click worked, half worked, or did nothing. There are two quite different failure cases. If Save throws, the latest changes may not be on disk and nothing was handed on. If the subclass's add throws, the file is saved locally but the system probably does not hold it. The user needs a different message in each case. The current log text cannot tell them apart either, because both cases fall into one catch with a "saving" message.

I want the handler to report each failure to the user and name the step that failed. Success messages, the already-held warning, the "no file open" texts and the AppType.None path all stay as they are.

The cause is structural. One try block wraps both calls, so by the time the catch runs it no longer knows which call threw. I track the step in a local. It starts at Save and moves to Add only once the save has returned. The catch passes that step on to the reporting code. This is cheaper and clearer than nesting two try blocks in each branch. Nested blocks would double the size of code that is already duplicated between Excel and Word.

That duplication is the other thing I am addressing, because I would otherwise have to write the new reporting logic twice. The two branches differ only in the file object, the helper that saves it, the subclass method that adds it, and a label for messages. So I am pulling the save-then-add sequence into one private generic routine. It takes the file, a label such as "Excel workbook" or "Word document", a save action and an add action, and it keeps the release of the COM wrapper in its finally. Each branch then keeps only its own precondition check and a single call. For the save action I pass lambdas such as b => Helpers.WorkbookHelper.Save(b), not method groups. A lambda whose body is a call converts to Action<T> whatever the helper returns, so I do not depend on its exact signature. AddWorkbook and AddDocument are void abstract methods, so their method groups convert directly.

I considered letting the subclass report its own errors, but I rejected that. The two subclasses would each have to repeat the same message boxes, and a save failure happens in the base class before the subclass is even called. Reporting belongs where the sequence is driven.

The reporting routine logs first and then shows one message box. The log keeps the old wording for save failures. I use the template "Error whilst saving {FileKind:l}" with the literal format specifier, so Serilog renders the label without quotes and the text still reads "Error whilst saving Excel workbook". Add failures now log "Error whilst adding Excel workbook to HowNow" (or the Word equivalent), which is a deliberate correction. The message box uses the existing "Cannot Add to HowNow" caption, which I lift into a constant shared with the already-held warning, and an error icon. A save failure says the file could not be saved and so was not added. An add failure says the file was saved but could not be added, and asks the user to try again.

Each message ends with a detail line built from the exception. If Message is blank, a fixed sentence stands in for it; otherwise the trimmed message is used. Office automation errors are often COMException with terse messages, so for those I append the ErrorCode formatted as eight hex digits. The user then has something concrete to quote. I check with as and a null test rather than type patterns, to stay with constructs the file already reads comfortably.

Here is a concrete case. Say the subclass's AddDocument throws a COMException whose ErrorCode is -2146827284 and whose message is "Exception from HRESULT". Today that is logged as "Error whilst saving Word document", the wrapper is released, and the user sees nothing. With the new lines the step is Add when the exception arrives. The log reads "Error whilst adding Word document to HowNow". The user gets "Your Word document was saved, but it could not be added to HowNow. Please try again.", then a blank line, then "Exception from HRESULT (Office error 0x800A03EC)". X8 on a negative int prints the two's complement form, so the code appears in the familiar shape.

A second case: WorkbookHelper.Save throws an IOException with message "The disk is full." Today AddWorkbook is skipped and the error is only logged. With the change AddWorkbook is still skipped, because the step never advances. The log text is unchanged. The user now sees "Your Excel workbook could not be saved, so it was not added to HowNow." followed by "The disk is full."

Several things must not move. The already-held check still runs first and returns before any save. The null-workbook and zero-documents checks still run before the routine is called, with the same texts, and they still break without touching the file. The wrapper is still released in every outcome, including when the subclass has already closed the file. The routine also keeps the null check on the wrapper before releasing it. The order of save before add is unchanged, and an exception is still never rethrown out of the click handler.

One edge case is a save that the user cancels. This may surface as an exception from the helper if Office raises one when a Save As prompt is dismissed. In that case the user now sees a "could not be saved" message where before there was none. That is probably acceptable, because it is true: nothing was added. If the helper turns out to signal cancellation with a distinct exception, that could be special-cased later. I am not guessing at it now.

Beyond the handler, comments need fixing. The header comment gains a sentence saying failures are reported with the step that failed. The documentation on AddDocument and AddWorkbook must no longer claim their exceptions stay hidden. It should also warn implementers that the exception message reaches the user, so it should be readable. The handler's own summary gains a line about failure reporting, and the inline comments about the old silent behaviour go away with the duplicated blocks. Callers of GetDisabledAddToHowNowButtonMessage and the overrides in both subclasses are untouched, because no signature they use changes.

A test should pin down the split between the two steps. It can use a test subclass whose AddWorkbook throws and a save action that succeeds. It should then check that add was attempted once, that the logged template is the adding one, and that the wrapper release happens. A second test should make the save throw and assert that the add is never called. The message box makes this awkward to exercise directly, so the tests would probably drive the private routine through a small seam or check only the log and call counts. The hex formatting of a known negative ErrorCode is worth its own assertion on the detail text.

@@ -4,7 +4,9 @@
  * asks the subclass, through IsDocumentSavedToHowNow, whether the active file is already held by
  * the target system. If it is, the handler shows the subclass's warning text and stops. Otherwise
  * it saves the active workbook or document through the helper classes and passes it to AddWorkbook
- * or AddDocument, which each subclass implements. Subclasses supply their display texts through
+ * or AddDocument, which each subclass implements. If the save or the add throws, the handler logs
+ * the error and tells the user which of the two steps failed and why, so a failed click is never
+ * silent. Subclasses supply their display texts through
  * the abstract properties, and GetDisabledAddToHowNowButtonMessage picks among them by app type.
  */
 using System;
@@ -39,10 +41,26 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Caption of every message box that tells the user the active file was not added, whether
+        /// because it is already held or because saving or adding it failed.
+        /// </summary>
+        private const string CannotAddCaption = "Cannot Add to HowNow";
+
+        /// <summary>
         /// Lowercase suffix of Azure file-share host names. A subclass compares it against a
         /// lowercased path, so it has to stay lowercase to match.
         /// </summary>
         protected const string AzureFileStorageDomain = ".file.core.windows.net";
+
+        /// <summary>
+        /// The step of an add that was running when an exception escaped. Save covers the helper
+        /// that writes the file to disk; Add covers the subclass's AddWorkbook or AddDocument.
+        /// </summary>
+        private enum AddStep
+        {
+            Save,
+            Add
+        }
 
         /// <summary>
         /// Warning texts shown when the active file already belongs to the system.
@@ -66,7 +84,9 @@
         protected abstract Tuple<bool, string> IsDocumentSavedToHowNow(Word._Application wordApp, Excel._Application excelApp);
         /// <summary>
         /// Called only after the base handler has saved the file. Exceptions thrown here are caught
-        /// and logged by AddToHowNowButtonClicked, not shown to the user.
+        /// by AddToHowNowButtonClicked, logged, and shown to the user as a failed add of a file
+        /// that is already saved. The exception's Message is part of that text, so it should be
+        /// readable by the user.
         /// </summary>
         protected abstract void AddDocument(Word.Document doc);
         protected abstract void AddWorkbook(Excel.Workbook book);
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// The already-in-system check runs before any save, so a file that is already held is
-        /// never re-saved or passed on to the subclass.
+        /// never re-saved or passed on to the subclass. When saving or adding fails, the user is
+        /// told which of the two steps failed, and the file's COM wrapper is released either way.
         /// </summary>
         public void AddToHowNowButtonClicked(Word._Application wordApplication, Excel._Application excelApplication)
         {
@@ -127,7 +148,7 @@
             {
                 MessageBox.Show(
                     isDocumentSavedToHowNow.Item2,
-                    "Cannot Add to HowNow",
+                    CannotAddCaption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 return;
@@ -151,25 +172,7 @@
                     }
 
                     var book = excelApplication.ActiveWorkbook;
-                    try
-                    {
-                        // If Save throws, AddWorkbook is skipped and the error is only logged, so
-                        // the user sees no message for it.
-                        Helpers.WorkbookHelper.Save(book);
-                        AddWorkbook(book);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "Error whilst saving Excel workbook");
-                    }
-                    finally
-                    {
-                        // Releases the workbook's COM wrapper even when saving or adding failed;
-                        // by this point AddWorkbook may already have closed the workbook.
-                        if (book != null)
-                            Marshal.ReleaseComObject(book);
-                    }
-
+                    SaveAndAdd(book, "Excel workbook", b => Helpers.WorkbookHelper.Save(b), AddWorkbook);
                     break;
                 case AppType.Word:
                     // Documents.Count is tested first, so ActiveDocument is not read when Word has
@@ -182,27 +185,81 @@
                     }
 
                     var doc = wordApplication.ActiveDocument;
-                    try
-                    {
-                        // As for Excel, a failed save skips AddDocument, and the exception is only
-                        // logged.
-                        Helpers.DocumentHelper.Save(doc);
-                        AddDocument(doc);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "Error whilst saving Word document");
-                    }
-                    finally
-                    {
-                        // The wrapper is released whether the add succeeded, failed or closed the
-                        // document.
-                        if (doc != null)
-                            Marshal.ReleaseComObject(doc);
-                    }
-                    
-                    break;
-            }
+                    SaveAndAdd(doc, "Word document", d => Helpers.DocumentHelper.Save(d), AddDocument);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the file, hands it to the subclass and reports any failure to the user, naming the
+        /// step that failed. The COM wrapper is released afterwards in every case, even when the
+        /// subclass has already closed the file.
+        /// </summary>
+        private void SaveAndAdd<T>(T file, string fileKind, Action<T> save, Action<T> add) where T : class
+        {
+            var step = AddStep.Save;
+            try
+            {
+                // A failed save skips the add, so a file whose latest changes may not be on disk
+                // is never passed on to the subclass.
+                save(file);
+                step = AddStep.Add;
+                add(file);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, fileKind, ex);
+            }
+            finally
+            {
+                if (file != null)
+                    Marshal.ReleaseComObject(file);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and tells the user which step failed and why. A save failure means the
+        /// file was not added at all; an add failure means the file is saved locally but is not
+        /// held by HowNow yet, so the user can try again.
+        /// </summary>
+        private void ReportFailure(AddStep step, string fileKind, Exception ex)
+        {
+            string text;
+            if (step == AddStep.Save)
+            {
+                _logger.Error(ex, "Error whilst saving {FileKind:l}", fileKind);
+                text = $"Your {fileKind} could not be saved, so it was not added to HowNow.";
+            }
+            else
+            {
+                _logger.Error(ex, "Error whilst adding {FileKind:l} to HowNow", fileKind);
+                text = $"Your {fileKind} was saved, but it could not be added to HowNow. Please try again.";
+            }
+
+            MessageBox.Show(
+                text + Environment.NewLine + Environment.NewLine + DescribeError(ex),
+                CannotAddCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the detail line of a failure message. Office errors carry their HRESULT, which is
+        /// appended in hexadecimal; an exception without a message gets a fixed text instead.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var detail = string.IsNullOrWhiteSpace(ex.Message)
+                ? "No further details are available."
+                : ex.Message.Trim();
+
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                detail += $" (Office error 0x{comException.ErrorCode:X8})";
+            }
+
+            return detail;
         }
 
         /// <summary>
